The flying dash is all or nothing. Letting go of the hold just short of the launch threshold throws the whole charge away, so a player who releases slightly early gets no movement at all for the time spent slowing down.

Give designers an option, set per character and off by default, that makes an early release launch a weaker dash. They should be able to tune how much charge it needs and how strong the weakest one is. Strength should grow with charge up to today's full dash. Characters that leave the option off must dash exactly as they do now.

Release currently makes one binary decision. If charge is at least 0.9 it launches, and the header comment says that anything else ends through EndDash. Nothing about the launch depends on how far past or short of that line the player got. A charge of 0.88 gives the same result as a light tap, and a charge of 0.9 gives the same dash as a charge of 1.

That is harsh because holding has a price. The header comment states that Charge lowers max speed as charge grows, so the player has already slowed down when the button comes up. Losing everything at 0.88 means paying that price for nothing. Some characters may want that strictness, and it is the present behaviour, so the softer rule has to be something a designer switches on.

The cause lies in the launch values as much as in the condition. Release sets burstMultiplier to a literal 2, and max speed to baseSpeed times speedMultiplier times that burst. FixedUpdate then recomputes the same product while the burst decays. Simply lowering the 0.9 limit would hand out the full dash for a shorter hold, which makes charging pointless. An early release needs its own, smaller numbers, and they must hold for the whole dash.

So I introduce one quantity, the strength of a dash, between 0 and 1. A helper maps charge to strength. At 0.9 or more it returns 1. With the option off, or with charge below the designer's minimum, it returns 0. In between it rises in a straight line from the designer's weakest strength to 1. Release launches when the result is above 0, and remembers the strength because charge itself is cleared at launch.

Strength then feeds the two factors that already shape the dash. The launch burst runs from 1 to 2, and the speed multiplier runs from 1 to speedMultiplier. I prefer this to multiplying the final velocity by the strength. With a speedMultiplier of 2, a plain factor of 0.4 would leave a sustained speed of 0.8 times baseSpeed, which is below the speed at which FixedUpdate ends the dash. Blending from 1 keeps even the weakest dash above the normal max whenever speedMultiplier is above 1.

Scaling the burst also shortens the strong phase without a separate timer. The burst falls by 2 per second, so a launch value of 2 reaches 1 after half a second, while a launch value of 1.4 gets there after 0.2 seconds. A weaker dash is therefore slower and settles sooner, which is what I would expect it to feel like.

Take a charge of 0.7, with a minimum charge of 0.5, a weakest strength of 0.4 and a speedMultiplier of 2. Under the present condition 0.7 is below 0.9, so no dash starts. With the option on, 0.7 lies halfway between 0.5 and 0.9, so the strength is 0.7. Both the burst and the speed multiplier become 1.7, max speed at launch is 2.89 times baseSpeed, and the requested velocity is about 4.9 times baseSpeed. The burst decays to 1 in 0.35 seconds. With the option off the strength is 0 and the release is refused as it is today.

Now take a charge of 0.95. Today the burst is 2, max speed is 4 times baseSpeed and the requested velocity is 8 times baseSpeed. In the new form the strength is 1, the blends give 2 and 2, and the results are the same 4 and 8. The switch plays no part in this case, because the full threshold is tested first.

The end-of-dash check needs attention too. Once the burst has decayed, the dash stops if the body moved less than 0.35 units in a step. That figure is fixed, and it only suits the full sustained speed. Suppose baseSpeed is 12 and a physics step lasts 0.02 seconds. A full dash at 24 covers 0.48 units per step and passes, but a dash of strength 0.4 at 16.8 covers 0.336 and would be ended at once, although it is still well above the normal max. I scale the distance by the ratio of the weaker speed multiplier to the full one, which gives 0.245 in this case. A full dash returns 0.35 directly, with no division involved.

The other half of that check, speed below baseSpeed, stays as it is. It means that the body is no longer faster than ordinary movement, and that is the right moment to stop whatever the strength. A low weakest strength leaves little margin above it, so the default of 0.4 should be tried in play, where friction and acceleration also have a say.

Screen shake is the one effect I scale, because a 20-unit shake on a small hop would feel wrong. At strength 1 the scale is still 20, and at 0.7 it is 14. The particle trail uses an emission rate per distance, so a slower dash already emits fewer particles over the same time and needs no adjustment.

The tuning values get inspector ranges. The minimum charge runs from 0.2 to 0.9, so a release with no charge cannot launch anything. At 0.9 the weaker band is empty and only full dashes remain. The weakest strength starts at 0.1 because the helper uses 0 to mean no dash. A release with a neutral stick still produces a zero launch direction, as it does now. That is a separate question and I leave it alone.

Callers are unaffected in how they use the component. PlayerInputControl asks IsDashing and calls EndDash, and a weaker dash sets the same flag, so interrupting one goes through the same route. The component is also added in code with only its particles assigned, and there the option simply stays at its default of off.

Tests should pin down the boundaries. With the option off, 0.89 must not dash and 0.9 must launch at 8 times baseSpeed when speedMultiplier is 2. With it on and the defaults in place, 0.49 must not dash, 0.5 must launch with a burst of 1.4, and 0.9 must match the result with the option off. One further case should step physics on a weaker dash until the burst has reached 1, and confirm that it carries on while the body is still moving at its reduced speed.

@@ -1,7 +1,8 @@
 /*
  * Implements a hold-to-charge flying dash on top of CharacterMovementControl. Charge is called
  * repeatedly while held; it raises charge toward 1 and lowers max speed as charge grows. Release
- * launches the dash if charge is at least 0.9, and otherwise ends through EndDash. While dashing,
+ * launches the full dash if charge is at least 0.9. With allowPartialDash on, a charge of at least
+ * partialDashCharge launches a weaker dash. Any other release ends through EndDash. While dashing,
  * FixedUpdate keeps the effects running, decays the launch burst and ends the dash once the body
  * slows. Start stores maxSpeed and slowDownMultiplier as the baselines that EndDash restores.
  */
@@ -11,6 +12,24 @@
 {
     public ParticleSystem particles;
     public float speedMultiplier = 2f;
+    /// <summary>
+    /// When on, releasing before full dash charge launches a weaker dash instead of cancelling.
+    /// When off, every release below 0.9 charge cancels.
+    /// </summary>
+    public bool allowPartialDash = false;
+    /// <summary>
+    /// Lowest charge that launches a weaker dash. At 0.9 only full dashes are left. Only used
+    /// when allowPartialDash is on.
+    /// </summary>
+    [Range(0.2f, 0.9f)]
+    public float partialDashCharge = 0.5f;
+    /// <summary>
+    /// Strength of a dash released exactly at partialDashCharge, where 1 is the full dash.
+    /// Strength rises linearly from here to 1 as charge goes from partialDashCharge to 0.9.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float partialDashStrength = 0.4f;
+
     /// <summary>
     /// Seconds of holding needed for full charge. At 60 fps, with one call per frame, each call
     /// adds about 0.067, and charge caps at 1 after about 15 calls.
@@ -24,6 +43,16 @@
     private bool isDashing;
     PlayerAnimation animationControl;
     private float burstMultiplier;
+
+    // Charge from which a release always launches the full dash.
+    private const float fullDashCharge = 0.9f;
+    // Launch burst of a full dash. Weaker dashes start closer to 1.
+    private const float fullDashBurst = 2f;
+    // Units a full dash has to cover per physics step to keep going.
+    private const float fullDashMinStep = 0.35f;
+    // Strength of the current dash, from just above 0 up to 1. Set by Release at launch.
+    private float dashStrength = 1f;
+
     Vector3 oldPos;
     Vector3 difference;
     private FeatherParticleController feathers;
@@ -64,9 +93,10 @@
 
             difference = transform.position - oldPos;
             oldPos = transform.position;
-            // The dash ends when speed falls below the normal max, or when the body moved less
-            // than 0.35 units this step. Neither check applies until the burst has decayed to 1.
-            if (body.velocity.magnitude < baseSpeed || difference.magnitude < 0.35f)
+            // The dash ends when speed falls below the normal max, or when the body moved too
+            // little this step: less than 0.35 units for a full dash, and a smaller distance for
+            // a weaker one. Neither check applies until the burst has decayed to 1.
+            if (body.velocity.magnitude < baseSpeed || difference.magnitude < GetMinStepDistance())
             {
 
                 if (burstMultiplier <= 1)
@@ -78,14 +108,15 @@
 
             if (burstMultiplier > 1)
             {
-                // The burst falls by 2 per second, so the launch value of 2 reaches 1 after 0.5
-                // seconds. Max speed eases from baseSpeed × speedMultiplier × 2 down to × 1.
+                // The burst falls by 2 per second, so a full dash's launch value of 2 reaches 1
+                // after 0.5 seconds, and a weaker dash gets there sooner. Max speed eases from
+                // the dash speed × the launch burst down to the dash speed × 1.
                 burstMultiplier -= Time.fixedDeltaTime * 2f;
                 if (burstMultiplier < 1)
                 {
                     burstMultiplier = 1;
                 }
-                movement.maxSpeed = baseSpeed * speedMultiplier * burstMultiplier;
+                movement.maxSpeed = GetDashSpeed() * burstMultiplier;
             }
 
         }
@@ -99,6 +130,49 @@
     }
 
 
+    /// <summary>
+    /// Strength of the dash that a release at the given charge launches: 0 for no dash, 1 for
+    /// the full dash, and a value in between for a weaker one.
+    /// </summary>
+    private float GetDashStrength(float releasedCharge)
+    {
+        if (releasedCharge >= fullDashCharge)
+        {
+            return 1f;
+        }
+
+        if (!allowPartialDash || releasedCharge < partialDashCharge)
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.InverseLerp(partialDashCharge, fullDashCharge, releasedCharge);
+        return Mathf.Lerp(partialDashStrength, 1f, progress);
+    }
+
+    // Blends from 1 rather than 0, so a weak dash is still faster than normal movement.
+    private float GetDashSpeedMultiplier()
+    {
+        return Mathf.Lerp(1f, speedMultiplier, dashStrength);
+    }
+
+    // Max speed of the current dash once its burst has decayed to 1.
+    private float GetDashSpeed()
+    {
+        return baseSpeed * GetDashSpeedMultiplier();
+    }
+
+    // A weaker dash covers less ground per step, so its limit shrinks along with its speed.
+    private float GetMinStepDistance()
+    {
+        if (dashStrength >= 1f)
+        {
+            return fullDashMinStep;
+        }
+
+        return fullDashMinStep * GetDashSpeedMultiplier() / speedMultiplier;
+    }
+
     void lookAtDirection(float power = 0)
     {
         var v = movement.GetInputVector();
@@ -135,22 +209,25 @@
 
     public void Release()
     {
-        if (charge >= 0.9f)
+        float strength = GetDashStrength(charge);
+        if (strength > 0f)
         {
             lookAtDirection();
             isDashing = true;
             charge = 0;
-            burstMultiplier = 2f;
+            dashStrength = strength;
+            burstMultiplier = Mathf.Lerp(1f, fullDashBurst, dashStrength);
             animationControl.SetBool("prep_fly", false);
             animationControl.SetFlying(true);
-            movement.maxSpeed = baseSpeed * speedMultiplier * burstMultiplier;
+            movement.maxSpeed = GetDashSpeed() * burstMultiplier;
             // The launch direction comes from Buttons.LocalAxis3, not from the movement input. The
             // requested velocity is maxSpeed × burst, which is baseSpeed × speedMultiplier × 4 at
-            // launch.
+            // the launch of a full dash. A weaker dash has both a lower dash speed and a lower
+            // burst.
             var v = Buttons.LocalAxis3().normalized;
 
             
-            ScreenShake.ShakeVector(v, scale:20f, noiseScale: 8, reduction:-1);
+            ScreenShake.ShakeVector(v, scale:20f * dashStrength, noiseScale: 8, reduction:-1);
             movement.SetVelocity(v * movement.maxSpeed * burstMultiplier);
 
 
